The control catalogue is closed. Only the eleven built-in controls and the two events Click and Load exist. Which events a control gets is hard-wired: Form gets Load and every other name gets Click. A program that hosts other controls cannot add them, cannot add events such as a value change, and cannot give a control more than one event.

Callers should be able to register their own controls and events, and to add events to a control that is already known. Each control should carry its own list of supported events, and that list should decide what the event lookup returns. The built-in controls must keep returning exactly what they return today.

Today the class holds two static tables. One lists eleven controls, each with a short name, a full type name and a type. The other lists two events, Click and Load. Each table refills itself whenever it is found empty. GetControlEvent does not look at either table to decide anything. It switches on the raw name string: "Form" gets Load, "Button" gets Click, and the default branch also gets Click. The Button branch is identical to the default, which shows the switch is a placeholder for a real binding between controls and events that was never built.

Two things follow from this. First, nothing outside the class can add to the catalogue through any supported path. The properties hand out the live lists, so a caller could append a CoreControlBaseInfo directly. But if that happens right after a caller clears the list, the list is non-empty, the fill-on-empty rule never fires, and the eleven built-ins never reload. Second, even when a control is added, its events are still decided by the switch, so it can only ever get Click. No control can report two events.

The fix is to make the binding data. I give CoreControlBaseInfo a public Events field, a list of event names in the same plain public-field style as Name, FullName and Type. GetControlEvent then looks the control up with GetControlBaseInfo and resolves each listed name through GetControlEventInfo. The built-in entries carry one event each: Load for Form and Click for the other ten. That reproduces the switch exactly for every built-in name.

I considered the other direction, where each event lists the controls it belongs to. It fits less well. Click would need to name every control plus an "everything else" marker, and adding a control would mean editing several event entries. A control owning its event list matches how the question is asked, namely "what events does this control have". It also keeps the new control and its events in one registration call.

The fallback needs care. Today an unknown name, null, or a name in the wrong case all fall into the default branch and get Click. GetControlBaseInfo compares ordinally and returns null for null, so all of these still come back with no entry, and I keep the Click fallback for them. There is a subtler case: an entry a caller built by hand and appended directly. Its Events list starts empty, and today it gets Click. To keep that behaviour, a control whose list is empty also falls back to Click. As a result, a control registered with no events behaves like an unknown one. That is a reasonable reading of "no specific events declared".

For registration I add three public methods. RegisterControl takes a name, a full name, a type and a params array of event names, and returns the new entry. RegisterControlEvent takes an event name and returns the new event entry. AddControlEvent binds an already registered event to an already known control, which is how a caller gives Button a second event. All three check their inputs before anything is appended, so a rejected call leaves the tables as they were. Empty names are rejected. Duplicate names are rejected, because the lookups return the first match and a second entry with the same name would be silently shadowed. Event names passed in must already exist in the event table. Repeated event names on one control are dropped rather than stored twice.

The duplicate checks go through GetControlBaseInfo and GetControlEventInfo, and those read through the properties. That side effect is what makes registration safe. The built-ins are always loaded before the first registered entry is appended, so the early-append problem above cannot happen through these methods. The appends also go through the properties rather than the backing fields, for the same reason.

The eleven near-identical blocks in AddCoreControlInfoItem would each need one more line for the event. Rather than grow them further, I fold them into calls to a small private helper. The helper takes a name, a full name and an event name, creates a fresh object, sets ContainControl and appends to the backing field. Writing to the field directly matters here: the helper runs while the property is in the middle of filling the table. Each call creates its own object, so no two entries share a reference or an event list. The order of the eleven entries stays Form, Panel, GroupBox, UltraExpandableGroupBox, Label, Button, CheckBox, DateTimePicker, TextBox, ComboBox, UltraGrid. The full names and the ContainControl type stay as they are.

A few examples under the present lines: "TextBox" yields a one-item list with Click, "Form" yields Load, and "NumericUpDown" yields Click with no way to change that. Under the new lines, "TextBox" finds its entry, whose Events is {"Click"}, and yields the same one-item list, and "Form" yields Load. Suppose a caller first registers the event "ValueChanged" and then registers "NumericUpDown" with "System.Windows.Forms.NumericUpDown", ContainControl, and events "ValueChanged" and "Click". GetControlEvent("NumericUpDown") then returns two entries, ValueChanged followed by Click, in the order given. Calling RegisterControl for "NumericUpDown" with an event "Scroll" that was never registered throws an ArgumentException naming the events parameter, and the control table is not changed.

One more edge comes from the refill rule. If a caller clears the event table, the next read reloads only Click and Load. A registered control may still list "ValueChanged", but that name no longer resolves. Rather than put a null into the returned list, GetControlEvent skips names that resolve to nothing. So such a control returns only the events that still exist, or an empty list if none do. The unknown-name fallback keeps calling GetControlEventInfo("Click") as before, so its behaviour in that corner does not change either.

Clearing also discards registrations. The control table reloads only the built-ins, and any events a caller added to a built-in entry through AddControlEvent are gone with the old objects. That is a direct consequence of the existing refill-on-empty design, and I keep the design. Existing code clears the event table and expects exactly two entries back. So I document the loss in the property comment rather than try to replay registrations.

Several comments become false and need mending. The file header describes GetControlEvent as a plain lookup. The ControlBaseInfo property comment says a clear simply reloads. The ControlEventInfo property comment covers only the built-in events. The AddCoreControlEventItem comment says any name other than Click and Load returns null. The GetControlEvent comment claims the list always holds exactly one entry. Each is rewritten to say what the new lines do.

Tests should pin down four groups of behaviour. First, every built-in name still yields exactly its old single event, and unknown names and null still yield Click. Second, a registered control with several events returns them in registration order, and registering a duplicate control or event, or naming an unknown event, throws without changing either table's count. Third, a registration made before any read still leaves all eleven built-ins in place and puts the new entry after them. Fourth, AddControlEvent on Button makes GetControlEvent("Button") return Click followed by the added event, and a second identical call leaves it unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps two static lookup tables, one describing known controls and one listing event names. Each
  * table fills itself on first read through its property. The lookup methods scan a table from the
- * start and return the first entry whose name matches, or null. GetControlEvent uses the event
- * lookup to build a list of events for a given control name. Both tables are static, so every
- * caller shares the same entries. CoreControlBaseInfo and CoreControlEventInfo are plain holders
- * of public fields.
+ * start and return the first entry whose name matches, or null. Each control entry lists the
+ * names of the events it supports, and GetControlEvent resolves those names through the event
+ * lookup. Callers may register further controls and events, or add events to a known control;
+ * such additions last only until the table they live in is cleared. Both tables are static, so
+ * every caller shares the same entries. CoreControlBaseInfo and CoreControlEventInfo are plain
+ * holders of public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// The table is refilled whenever it is empty, so the first read loads the eleven entries.
-        /// A caller that clears the returned list causes a reload on the next read.
+        /// A caller that clears the returned list causes a reload on the next read. The reload
+        /// brings back the built-in entries alone: registered controls, and events added to
+        /// built-in entries, are lost.
         /// </summary>
         public static List<CoreControlBaseInfo> ControlBaseInfo
         {
@@ -60,77 +64,92 @@
 
 
         /// <summary>
+        /// 注册控件
+        /// </summary>
+        /// <param name="c_name">控件简称</param>
+        /// <param name="fullName">控件全名</param>
+        /// <param name="type">控件类型</param>
+        /// <param name="events">控件支持的事件名称</param>
+        public static CoreControlBaseInfo RegisterControl(string c_name, string fullName, CoreControlType type, params string[] events)
+        {
+            // Every check runs before the new entry is appended, so a rejected call leaves the
+            // table as it was. The duplicate check reads through the property, which loads the
+            // built-in entries first; a registration can therefore never leave the table
+            // non-empty before the built-ins have been loaded.
+            if (string.IsNullOrEmpty(c_name))
+                throw new ArgumentException("A control name is required.", "c_name");
+            if (GetControlBaseInfo(c_name) != null)
+                throw new ArgumentException("A control named '" + c_name + "' is already registered.", "c_name");
+
+            CoreControlBaseInfo ci = new CoreControlBaseInfo();
+            ci.Name = c_name;
+            ci.FullName = fullName ?? "";
+            ci.Type = type;
+            if (events != null)
+            {
+                foreach (string eventName in events)
+                {
+                    if (GetControlEventInfo(eventName) == null)
+                        throw new ArgumentException("The event '" + eventName + "' is not registered.", "events");
+                    if (!ci.Events.Contains(eventName))
+                        ci.Events.Add(eventName);
+                }
+            }
+            ControlBaseInfo.Add(ci);
+            return ci;
+        }
+
+        /// <summary>
+        /// 为控件添加事件
+        /// </summary>
+        /// <param name="c_name">控件简称</param>
+        /// <param name="name">事件名称</param>
+        public static void AddControlEvent(string c_name, string name)
+        {
+            CoreControlBaseInfo ci = GetControlBaseInfo(c_name);
+            if (ci == null)
+                throw new ArgumentException("The control '" + c_name + "' is not registered.", "c_name");
+            if (GetControlEventInfo(name) == null)
+                throw new ArgumentException("The event '" + name + "' is not registered.", "name");
+            // Adding an event the control already lists does nothing, so the list never holds
+            // the same name twice.
+            if (!ci.Events.Contains(name))
+                ci.Events.Add(name);
+        }
+
+        /// <summary>
         /// 添加控件基类
         /// </summary>
         private static void AddCoreControlInfoItem()
         {
+            // Every built-in entry is set to ContainControl instead of the class default
+            // WindowsControl. Form lists the Load event and every other entry lists Click.
+            AddDefaultControlItem("Form", "System.Windows.Forms.Form", "Load");
+            AddDefaultControlItem("Panel", "System.Windows.Forms.Panel", "Click");
+            AddDefaultControlItem("GroupBox", "System.Windows.Forms.GroupBox", "Click");
+            AddDefaultControlItem("UltraExpandableGroupBox", "Infragistics.Win.Misc.UltraExpandableGroupBox", "Click");
+            AddDefaultControlItem("Label", "System.Windows.Forms.Label", "Click");
+            AddDefaultControlItem("Button", "System.Windows.Forms.Button", "Click");
+            AddDefaultControlItem("CheckBox", "System.Windows.Forms.CheckBox", "Click");
+            AddDefaultControlItem("DateTimePicker", "System.Windows.Forms.DateTimePicker", "Click");
+            AddDefaultControlItem("TextBox", "System.Windows.Forms.TextBox", "Click");
+            AddDefaultControlItem("ComboBox", "System.Windows.Forms.ComboBox", "Click");
+            AddDefaultControlItem("UltraGrid", "Infragistics.Win.UltraWinGrid.UltraGrid", "Click");
+        }
+
+        /// <summary>
+        /// 添加内置控件
+        /// </summary>
+        private static void AddDefaultControlItem(string c_name, string fullName, string eventName)
+        {
             // Each entry gets a new object before it is added, so no two entries share a
-            // reference. Every entry here is set to ContainControl instead of the class default
-            // WindowsControl.
+            // reference or an event list. The backing field is used directly because this runs
+            // while the property is filling the table.
             CoreControlBaseInfo ci = new CoreControlBaseInfo();
-            ci.Name = "Form";
-            ci.FullName = "System.Windows.Forms.Form";
+            ci.Name = c_name;
+            ci.FullName = fullName;
             ci.Type = CoreControlType.ContainControl;
-            _ControlBaseInfo.Add(ci);
-
-            ci = new CoreControlBaseInfo();
-            ci.Name = "Panel";
-            ci.FullName = "System.Windows.Forms.Panel";
-            ci.Type = CoreControlType.ContainControl;
-            _ControlBaseInfo.Add(ci);
-
-            ci = new CoreControlBaseInfo();
-            ci.Name = "GroupBox";
-            ci.FullName = "System.Windows.Forms.GroupBox";
-            ci.Type = CoreControlType.ContainControl;
-            _ControlBaseInfo.Add(ci);
-
-            ci = new CoreControlBaseInfo();
-            ci.Name = "UltraExpandableGroupBox";
-            ci.FullName = "Infragistics.Win.Misc.UltraExpandableGroupBox";
-            ci.Type = CoreControlType.ContainControl;
-            _ControlBaseInfo.Add(ci);
-
-            ci = new CoreControlBaseInfo();
-            ci.Name = "Label";
-            ci.FullName = "System.Windows.Forms.Label";
-            ci.Type = CoreControlType.ContainControl;
-            _ControlBaseInfo.Add(ci);
-
-            ci = new CoreControlBaseInfo();
-            ci.Name = "Button";
-            ci.FullName = "System.Windows.Forms.Button";
-            ci.Type = CoreControlType.ContainControl;
-            _ControlBaseInfo.Add(ci);
-
-            ci = new CoreControlBaseInfo();
-            ci.Name = "CheckBox";
-            ci.FullName = "System.Windows.Forms.CheckBox";
-            ci.Type = CoreControlType.ContainControl;
-            _ControlBaseInfo.Add(ci);
-
-            ci = new CoreControlBaseInfo();
-            ci.Name = "DateTimePicker";
-            ci.FullName = "System.Windows.Forms.DateTimePicker";
-            ci.Type = CoreControlType.ContainControl;
-            _ControlBaseInfo.Add(ci);
-
-            ci = new CoreControlBaseInfo();
-            ci.Name = "TextBox";
-            ci.FullName = "System.Windows.Forms.TextBox";
-            ci.Type = CoreControlType.ContainControl;
-            _ControlBaseInfo.Add(ci);
-
-            ci = new CoreControlBaseInfo();
-            ci.Name = "ComboBox";
-            ci.FullName = "System.Windows.Forms.ComboBox";
-            ci.Type = CoreControlType.ContainControl;
-            _ControlBaseInfo.Add(ci);
-
-            ci = new CoreControlBaseInfo();
-            ci.Name = "UltraGrid";
-            ci.FullName = "Infragistics.Win.UltraWinGrid.UltraGrid";
-            ci.Type = CoreControlType.ContainControl;
+            ci.Events.Add(eventName);
             _ControlBaseInfo.Add(ci);
         }
 
@@ -143,7 +162,8 @@
             get
             {
                 // The same fill-on-empty rule as the control table applies, so the two event
-                // entries are loaded on the first read.
+                // entries are loaded on the first read. Events added through
+                // RegisterControlEvent are lost when a caller clears the list.
                 if (_ControlEventInfo.Count == 0)
                 {
                     _ControlEventInfo = new List<CoreControlEventInfo>();
@@ -174,12 +194,31 @@
         }
 
         /// <summary>
+        /// 注册控件事件
+        /// </summary>
+        /// <param name="name">事件名称</param>
+        public static CoreControlEventInfo RegisterControlEvent(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An event name is required.", "name");
+            // The duplicate check reads through the property, so the built-in events are loaded
+            // before the new one is appended.
+            if (GetControlEventInfo(name) != null)
+                throw new ArgumentException("An event named '" + name + "' is already registered.", "name");
+
+            CoreControlEventInfo cei = new CoreControlEventInfo();
+            cei.Name = name;
+            ControlEventInfo.Add(cei);
+            return cei;
+        }
+
+        /// <summary>
         /// 添加控件事件
         /// </summary>
         private static void AddCoreControlEventItem()
         {
-            // Only "Click" and "Load" are defined, so GetControlEventInfo returns null for any
-            // other event name.
+            // Only "Click" and "Load" are built in, so GetControlEventInfo returns null for any
+            // other event name unless it has been added through RegisterControlEvent.
             CoreControlEventInfo cei = new CoreControlEventInfo();
             cei.Name = "Click";
             _ControlEventInfo.Add(cei);
@@ -196,20 +235,23 @@
         {
             List<CoreControlEventInfo> listEvents = new List<CoreControlEventInfo>();
 
-            // The returned list always holds exactly one entry. "Form" gets Load, while "Button"
-            // and every other name, known or unknown, get Click. For example, "TextBox" yields a
-            // one-item list containing the Click entry.
-            switch (c_name)
-            {
-                case "Form":
-                    listEvents.Add(GetControlEventInfo("Load"));
-                    break;
-                case "Button":
-                    listEvents.Add(GetControlEventInfo("Click"));
-                    break;
-                default:
-                    listEvents.Add(GetControlEventInfo("Click"));
-                    break;
+            // A known control yields the events it lists, in the order they were added, each
+            // resolved through the event table; a name the event table no longer holds is
+            // skipped. The built-in entries list one event each, Load for "Form" and Click for
+            // the rest, so "TextBox" still yields a one-item list containing the Click entry. A
+            // name that is not registered, including null, and a control that lists no events
+            // both fall back to Click.
+            CoreControlBaseInfo ci = GetControlBaseInfo(c_name);
+            if (ci == null || ci.Events.Count == 0)
+            {
+                listEvents.Add(GetControlEventInfo("Click"));
+                return listEvents;
+            }
+            foreach (string eventName in ci.Events)
+            {
+                CoreControlEventInfo cei = GetControlEventInfo(eventName);
+                if (cei != null)
+                    listEvents.Add(cei);
             }
             return listEvents;
         }
@@ -233,6 +275,10 @@
         /// 控件类型
         /// </summary>
         public CoreControlType Type = CoreControlType.WindowsControl;
+        /// <summary>
+        /// 控件支持的事件名称
+        /// </summary>
+        public List<string> Events = new List<string>();
     }
 
     /// <summary>
